Switching the editor's type code relies on twenty near-identical visibility getters, each repeating the same comparison and ternary. The `Selected` setter then keeps a separate hand-written list of twenty notification calls that must match those getters. Supporting a new type code means touching several scattered copies, and a slip in any one of them goes unnoticed: a wrong result in one getter, or a panel that never updates. The comparison should live in one place and the notified names in one list. Bindings, notification order and the visible panel must stay exactly as they are.

Right now every `*_visibility` getter carries its own copy of `(Selected == "X") ? Visibility.Visible : Visibility.Collapsed`, and the only difference between them is the letter. The `Selected` setter assigns `_Selected` and then calls `OnPropertyChanged` twenty times in a row, once for each getter name, as string literals. A comment above those calls already admits the fragility. A new type code needs its own getter and its own line in the list, or its panel never updates.

There are really two copies of the same knowledge here. One is the comparison logic, repeated twenty times. The other is the set of property names, which exists once as getter declarations and once as notification calls. I want to collapse each of these without touching what XAML sees. The bindings resolve against these public properties by name, so all twenty getters must stay public, keep their names, and keep returning `Visibility`.

For the comparison, I add a private helper, `VisibilityFor(string code)`. It does exactly what each getter does today: Visible when `Selected == code`, Collapsed otherwise. Each getter body shrinks to `return VisibilityFor("I");` and so on. String `==` in C# is an ordinal, case-sensitive comparison, so "I" and "i" still select different panels. The example comment inside `Int_visibility` stays true word for word, including the remark that a null `Selected` collapses every panel. `null == "I"` is false, and that is all the helper evaluates.

For the notifications, I add a private static readonly array of the twenty property names, in the same order as the current calls: Int, Index, IndexWriteable, Float, AM, LM, Bitfield, Bool, Disabled, Grouplength, Datatype, Endianness, Factoroffset, String, IPaddress, Functioncoderead, Functioncodewrite, Errorvalue, Hilobytesread, Enumread. The setter then loops over it and calls `OnPropertyChanged` for each name. The order matters only in that I promised not to change it, and a subscriber could in principle observe it, so the array follows the existing sequence exactly. Making it static means one array serves every instance, which fits because the names never change per control.

I considered raising a single `PropertyChanged` with an empty or null property name, which WPF treats as "everything changed". It would remove the list entirely, but it changes observable behaviour. Any listener filtering by name would stop seeing the twenty individual names. It would also effectively announce a change to `Selectors` and anything else bound on this control, which the current setter never does. The task is a pure refactor, so that option is out.

I also looked at the three big switches in `Set`, `Get` and `Set_IsOK`. They are arguably worse duplication, but each case touches a different `input_` field. Nothing here shows that those fields share a base type exposing `Value_string` and `IsOK`, and they are probably distinct control classes. Folding them would mean reflection or `dynamic`, and that trades compile-time checking for string lookups. That is a poor deal in a refactor whose point is to reduce silent mistakes, so I leave those switches alone.

I keep the comment in the setter that warns about adding a code, and point it at the array. The new comment says a new code needs a getter and an entry in `VisibilityPropertyNames`. That is still two places, but both now sit next to each other at the top of the getter section rather than being spread across more than a hundred lines. The header comment of the file is unaffected: each getter still compares `Selected` with its own letter, and the setter still raises notifications for all twenty. The doc remark that no notification is raised for "Selected" itself also stays accurate, since the array contains only visibility names.

Walking through an example: with the current code, assigning `Selected = "F"` stores "F". It then raises twenty `PropertyChanged` events named "Int_visibility" through "Enumread_visibility". When WPF re-reads them, `Float_visibility` returns Visible and the other nineteen return Collapsed. With the new code, the same assignment stores "F" and iterates the array, raising the same twenty names in the same order. `Float_visibility` calls `VisibilityFor("F")`, which gets Visible, while for instance `Factoroffset_visibility` calls `VisibilityFor("f")` and gets Collapsed because the comparison is case-sensitive.

A second example covers the unset and unknown cases. Before any `Set` or click, `Selected` is null and every getter returned Collapsed; it still does through the helper. If `Set` receives a dataElement with an unknown code such as "Z", no `input_` control is written, `Selected` becomes "Z", and all twenty panels collapse. That holds both before and after, because no entry in the helper's callers uses "Z".

Edge cases are few, because the helper takes the same inputs and makes the same comparison. Re-assigning an unchanged code still raises all twenty notifications, since I do not add an equality check; that would be a behaviour change outside this refactor. `OnPropertyChanged` still guards against a null event, so a control with no subscribers loops harmlessly over the array. Nothing outside the class can reach the new array or helper, because both are private, so callers of `Set`, `Get`, `Set_IsOK` and the public getters see no difference.

A test should pin down two things. First, subscribe to `PropertyChanged`, assign a code, and record the names. The sequence must be exactly the twenty visibility names in the order listed above, with nothing for "Selected" or "Selectors". Second, for each of the twenty codes plus null and an unknown letter, check that exactly the expected getter returns Visible and all others return Collapsed. Include the case pairs "I"/"i", "B"/"b", "F"/"f", "C"/"c" and "E"/"e" so that case sensitivity cannot silently regress. The test should also check that every name in the array matches a real public property, which guards against a typo in a literal. A typo there is exactly the kind of slip the old layout hid.

@@ -31,6 +31,36 @@
             this.DataContext = this;
         }
 
+        // Names of the twenty visibility getters below, in the order `Selected` notifies them.
+        private static readonly string[] VisibilityPropertyNames =
+        {
+            "Int_visibility",
+            "Index_visibility",
+            "IndexWriteable_visibility",
+            "Float_visibility",
+            "AM_visibility",
+            "LM_visibility",
+            "Bitfield_visibility",
+            "Bool_visibility",
+            "Disabled_visibility",
+            "Grouplength_visibility",
+            "Datatype_visibility",
+            "Endianness_visibility",
+            "Factoroffset_visibility",
+            "String_visibility",
+            "IPaddress_visibility",
+            "Functioncoderead_visibility",
+            "Functioncodewrite_visibility",
+            "Errorvalue_visibility",
+            "Hilobytesread_visibility",
+            "Enumread_visibility"
+        };
+
+        private System.Windows.Visibility VisibilityFor(string code)
+        {
+            return (Selected == code) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         // --- Starting here --- SHAMELESS COPY & PASTE
         public System.Windows.Visibility Int_visibility
         {
@@ -38,83 +68,83 @@
             // getter returns Collapsed. The comparison is case-sensitive, so "I" and "i" select
             // different panels. While `Selected` is still null, before any `Set` or click, every
             // panel is collapsed.
-            get { return (Selected == "I") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("I"); }
         }
         public System.Windows.Visibility Index_visibility
         {
-            get { return (Selected == "i") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("i"); }
         }
         public System.Windows.Visibility IndexWriteable_visibility
         {
-            get { return (Selected == "W") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("W"); }
         }
         public System.Windows.Visibility Float_visibility
         {
-            get { return (Selected == "F") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("F"); }
         }
         public System.Windows.Visibility AM_visibility
         {
-            get { return (Selected == "A") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("A"); }
         }
         public System.Windows.Visibility LM_visibility
         {
-            get { return (Selected == "L") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("L"); }
         }
         public System.Windows.Visibility Bitfield_visibility
         {
-            get { return (Selected == "B") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("B"); }
         }
         public System.Windows.Visibility Bool_visibility
         {
-            get { return (Selected == "b") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("b"); }
         }
         public System.Windows.Visibility Disabled_visibility
         {
-            get { return (Selected == "D") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("D"); }
         }
         public System.Windows.Visibility Grouplength_visibility
         {
-            get { return (Selected == "G") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("G"); }
         }
         public System.Windows.Visibility Datatype_visibility
         {
-            get { return (Selected == "T") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("T"); }
         }
         public System.Windows.Visibility Endianness_visibility
         {
-            get { return (Selected == "E") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("E"); }
         }
         public System.Windows.Visibility Factoroffset_visibility
         {
-            get { return (Selected == "f") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("f"); }
         }
         public System.Windows.Visibility String_visibility
         {
-            get { return (Selected == "S") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("S"); }
         }
         public System.Windows.Visibility IPaddress_visibility
         {
-            get { return (Selected == "P") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("P"); }
         }
         public System.Windows.Visibility Functioncoderead_visibility
         {
-            get { return (Selected == "C") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("C"); }
         }
         public System.Windows.Visibility Functioncodewrite_visibility
         {
-            get { return (Selected == "c") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("c"); }
         }
         public System.Windows.Visibility Errorvalue_visibility
         {
-            get { return (Selected == "e") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("e"); }
         }
         public System.Windows.Visibility Hilobytesread_visibility
         {
-            get { return (Selected == "H") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("H"); }
         }
         public System.Windows.Visibility Enumread_visibility
         {
-            get { return (Selected == "N") ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibilityFor("N"); }
         }
 
         /// <summary>
@@ -129,28 +159,12 @@
                 // twenty notifications again. No notification is raised for "Selected" itself,
                 // only for the visibility getters.
                 _Selected = value;
-                // A new type code needs its own getter above and its own line in this list;
-                // otherwise its panel never updates when the code changes.
-                this.OnPropertyChanged("Int_visibility");
-                this.OnPropertyChanged("Index_visibility");
-                this.OnPropertyChanged("IndexWriteable_visibility");
-                this.OnPropertyChanged("Float_visibility");
-                this.OnPropertyChanged("AM_visibility");
-                this.OnPropertyChanged("LM_visibility");
-                this.OnPropertyChanged("Bitfield_visibility");
-                this.OnPropertyChanged("Bool_visibility");
-                this.OnPropertyChanged("Disabled_visibility");
-                this.OnPropertyChanged("Grouplength_visibility");
-                this.OnPropertyChanged("Datatype_visibility");
-                this.OnPropertyChanged("Endianness_visibility");
-                this.OnPropertyChanged("Factoroffset_visibility");
-                this.OnPropertyChanged("String_visibility");
-                this.OnPropertyChanged("IPaddress_visibility");
-                this.OnPropertyChanged("Functioncoderead_visibility");
-                this.OnPropertyChanged("Functioncodewrite_visibility");
-                this.OnPropertyChanged("Errorvalue_visibility");
-                this.OnPropertyChanged("Hilobytesread_visibility");
-                this.OnPropertyChanged("Enumread_visibility");
+                // A new type code needs its own getter above and its own entry in
+                // `VisibilityPropertyNames`; otherwise its panel never updates when the code changes.
+                foreach (string name in VisibilityPropertyNames)
+                {
+                    this.OnPropertyChanged(name);
+                }
             }
             get { return _Selected; }
 
